The dialog page test only opens an episode whose speaker stands on the right. Nothing checks that a speaker on the left gets their line and name on the left, so a mix-up there would go unnoticed. Cover both sides equally, losing no existing check.

The test plays step 3001 of episode 30 with posId 2 written into the step row, then expects the line in m_contentRight, the name in m_nameRight, an empty m_content, and only m_nameBgRight active. All of that describes one side. A page that ignored posId and always filled the right-hand widgets would satisfy every one of these checks, so the test does not really show that the text follows the speaker.

I want the same scenario run for both sides. A second, copied test would repeat the table rows, the prefabs and the closing touch for a difference of one column, so a theory that takes the posId and the expected side fits better. The step row is built with the posId in its place, and the expectations are mirrored from onRight. With posId 2 the values are what the test demands now: "Rooms are two silver a night." on the right, "" on the left, "Innkeeper" in m_nameRight, the right name background active and the left one not. With posId 1 the line is expected in m_content, "" in m_contentRight, "Innkeeper" in m_name, and the two backgrounds swap. The present lines never try that input.

Two things rest on inference. The row's comment only says that posId 2 is the right, so 1 being the left is probably so and has to be checked against the page's handling of posId. m_name is probably a public label just as m_nameRight is. I assert the name only on the speaking side, because the test makes no claim today about the text of the idle name label; its hidden background is what matters to a player.

The touch that ends the episode and closes the page stays after these checks, so it now runs for either side too. The comment above the row has to speak of both positions, since it would otherwise be wrong for the left case.

@@ -74,12 +74,14 @@
             ". m_hero = root/hero\n" +
             ". m_heroRight = root/heroRight\n";
 
-        [Fact]
-        public void EpisodeOpensTheDialogPageWithTheSpeakersTextOnItsSide()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void EpisodeOpensTheDialogPageWithTheSpeakersTextOnItsSide(int posId, bool onRight)
         {
-            // Step 3001 of episode 30 is spoken from the right (posId 2); its name and line are
-            // text keys that the episode texts resolve.
-            Write("Dict/episode_step.txt", "3001\t30\t1\tepisode|3001_name\t\tepisode|3001_line\t2\t0\t0\t1\n");
+            // Step 3001 of episode 30 is spoken from the left (posId 1) or the right (posId 2);
+            // its name and line are text keys that the episode texts resolve.
+            Write("Dict/episode_step.txt", "3001\t30\t1\tepisode|3001_name\t\tepisode|3001_line\t" + posId + "\t0\t0\t1\n");
             Write("Dict/text_episode.txt", "episode|3001_name\tInnkeeper\nepisode|3001_line\tRooms are two silver a night.\n");
             Write("Dict/episode_model_equip.txt", "");
             Write("UI/UIRoot.prefab", UIRootPrefab);
@@ -93,11 +95,12 @@
 
             UIDialogPage page = UIPageManager.Instance.CurPage as UIDialogPage;
             Assert.NotNull(page);
-            Assert.Equal("Rooms are two silver a night.", page.m_contentRight.text);
-            Assert.Equal("Innkeeper", page.m_nameRight.text);
-            Assert.Equal("", page.m_content.text);
-            Assert.True(page.m_nameBgRight.gameObject.activeSelf);
-            Assert.False(page.m_nameBg.gameObject.activeSelf);
+            const string line = "Rooms are two silver a night.";
+            Assert.Equal(onRight ? line : "", page.m_contentRight.text);
+            Assert.Equal(onRight ? "" : line, page.m_content.text);
+            Assert.Equal("Innkeeper", onRight ? page.m_nameRight.text : page.m_name.text);
+            Assert.Equal(onRight, page.m_nameBgRight.gameObject.activeSelf);
+            Assert.Equal(!onRight, page.m_nameBg.gameObject.activeSelf);
 
             // A touch past the last step ends the episode and closes the page.
             page.OnBtnClick();
